The expanding ring animation of this effect waits a fixed 0.11 seconds between rings, so the further the farthest tile is from the centre, the longer the wave takes, and wide blasts drag. Designers should be able to set, on the prefab, an upper limit on how long the wave takes to reach its last ring. Effects without a limit must keep today's pace, and short waves must never become slower.

The pace of the wave comes from one line, where nextLayerTime is set to 0.11f just before the target tile and the first layer are played. Each call of playTileAnimationWithLayer then raises bombLayer and, while loopValue is still within xMaxCount or yMaxCount, schedules itself again after that same delay. The total duration is therefore the number of waits times 0.11, and nothing on the component can shorten it.

I want the setting to describe the whole spread, because that is what a designer judges by eye. Exposing the interval itself would be simpler, but a value that suits a wide blast would make a small one flash past. With a limit on the total, I can derive the interval from the distance already measured for this blast. A serialized private field, maxSpreadTime, fits: the effect is instantiated from c46Prefab in two places, so one value on the prefab covers both and neither caller has to change. Zero or less means no limit, and zero is the default.

The number of waits is the larger of xMaxCount and yMaxCount minus the loopValue of the first layer. That layer plays immediately, and each later one costs a single wait, up to and including the farthest. The calculation has to happen after bombLayer goes back to 0, otherwise loopValue could still carry the count of a previous run; the existing assignment already sits right after that reset, so I only replace its right-hand side.

Take a farthest distance of 8, a first loopValue of 0 and a limit of 0.5. Today there are 8 waits of 0.11, so the last ring starts after 0.88 seconds; with the limit each wait becomes 0.0625 and the last ring starts at 0.5. With a farthest distance of 3 and the same limit, dividing gives about 0.167, which is slower than now, so I take the smaller of the two and the wave keeps 0.11 and ends at 0.33. If the first layer already reaches the farthest tile, the wait count is zero or negative; returning the default there avoids a division by zero, and no further layer is scheduled anyway.

The limit covers the time until the last ring starts, not until its tiles finish animating, and the field comment should say so. Invoke probably fires on frame boundaries, so a limit close to a few frames will overshoot a little, which is acceptable for a visual effect. It still has to be checked that the base class does not assume a fixed spread time when it ends the effect. A test should pin down three intervals: 0.11 with no limit, 0.0625 for the wide case above, and 0.11 for the short one.

@@ -4,6 +4,12 @@
 public class TileAnimationObjectC46 : TileAnimationObject
 {
     public int thickness;
+
+    // 제일 먼 레이어의 연출이 시작될 때까지 걸리는 최대 시간(초). 0 이하면 제한하지 않는다.
+    [SerializeField]
+    private float maxSpreadTime = 0f;
+
+    private const float defaultLayerTime = 0.11f;   // 레이어 사이의 기본 간격(초)
 
     private int bombLayer;  // 양옆으로 몇번째 레이어인가.
 
@@ -53,7 +59,7 @@
         }
         // 레이어를 0으로 초기화해서 중간부터 에니메이션 시킨다.
         bombLayer = 0;
-        nextLayerTime = 0.11f;
+        nextLayerTime = getLayerTime();
 
         playTileAnimation(targetTile);
         playTileAnimationWithLayer();
@@ -95,6 +101,22 @@
             Invoke("playTileAnimationWithLayer", nextLayerTime);  // 다음 레이어 애니메이션.
     }
 
+    // 레이어 사이의 간격을 구한다. 최대 시간이 정해져 있으면 그 안에 다 퍼지도록 간격을 줄인다.
+    // bombLayer를 0으로 초기화한 다음에 호출해야 한다.
+    float getLayerTime()
+    {
+        if (maxSpreadTime <= 0f)
+            return defaultLayerTime;
+
+        // 첫 레이어는 바로 연출되므로, 그 이후에 남은 레이어의 수만큼만 기다린다.
+        int waitCount = Mathf.Max(xMaxCount, yMaxCount) - loopValue;
+        if (waitCount <= 0)
+            return defaultLayerTime;
+
+        // 간격을 줄이기만 하고, 기본 간격보다 늘리지는 않는다.
+        return Mathf.Min(defaultLayerTime, maxSpreadTime / waitCount);
+    }
+
 
     protected override void playTileAnimation(Tile t)
     {
